Every dirt patch maps its texture onto the quad in exactly the same way. When several patches share one material, as the patches laid out along a street do, they all look like copies of one stamp, and the repetition is easy to spot. Level designers should be able to turn or mirror the texture on a given patch, or let each patch pick a variation by itself, so that neighbouring patches look different. The choice must stay stable when the mesh is rebuilt. Existing patches must look exactly as they do today unless the option is set.

UpdateMesh builds a square quad in the XZ plane. Its side length is scale, since scaleX and scaleZ are both scale * 0.5. The four texture coordinates are fixed: vertex 0 at (-scaleX, 0, -scaleZ) gets (0,0), vertex 1 gets (1,0), vertex 2 gets (0,1) and vertex 3 gets (1,1). Nothing in the component can change that mapping. Every Dirt that uses the same material and scale therefore draws a pixel-identical patch. The scene setup creates a row of patches with one shared material and a scale of 3, so the texture repeats visibly down the street.

The cheapest fix that does not touch the material, the shader or the transparency handling is to vary the UVs per patch. Because the quad is always square, the texture can be turned by a quarter turn without stretching. Combining four quarter turns with an optional mirror gives eight distinct looks from one texture, with no extra assets. Other routes would be per-patch texture offsets or tiling on the material instance, since UpdateMesh already holds a private copy in currentMaterial. Those would depend on the shader exposing a usable main texture transform and would mix texture placement into the object that carries fading. UV variation keeps the material side as it is.

I plan to add an inspector-facing integer for the orientation. Values 0 to 3 are quarter turns, and 4 to 7 are the same turns applied to a mirrored texture. I also add a bool that asks the patch to choose the orientation itself, plus a seed for that choice. I normalise the integer with ((orientation % 8) + 8) % 8. A designer who types 9 or -1 then gets a valid variation rather than an odd mapping.

The random choice must be deterministic for a given object. UpdateMesh is public and can run again after Awake, for example when scale changes. If the look were drawn fresh each time, the patch would jump between variations. I seed a System.Random with the explicit seed when it is non-zero, and with GetInstanceID() otherwise. With the instance ID, patches left on the default seed still differ from each other and stay stable for the life of the object. The file imports both System and UnityEngine, so a bare Random would be ambiguous and I write System.Random in full. Using the system generator also leaves UnityEngine.Random's global state alone, which gameplay code may depend on.

The coordinate transform itself is small. Mirroring replaces u with 1 - u. One quarter turn maps (u, v) to (1 - v, u), and that step is applied orientation % 4 times after the optional mirror. I checked that a quarter turn permutes the corners: (0,0)→(1,0), (1,0)→(1,1), (1,1)→(0,1), (0,1)→(0,0). The result is still a proper rotation of the unit square. The triangle winding and the vertex positions are untouched, so the quad keeps its facing and its bounds, which are still 2·scaleX × 0.1 × 2·scaleZ.

For a concrete case, take the default settings: randomOrientation false and orientation 0. The loop runs zero times and the mirror branch is skipped. uv[0] is (0,0), uv[1] (1,0), uv[2] (0,1) and uv[3] (1,1), the same as the current lines, so existing patches render unchanged. With orientation 1, uv[0] becomes (1,0), uv[1] (1,1), uv[2] (0,0) and uv[3] (0,1), which turns the texture a quarter turn. With orientation 5, vertex 0 is first mirrored to (1,0) and then turned to (1,1).

I should also spell out when the option takes effect. Awake calls UpdateMesh immediately. When code adds the component at runtime, as the street setup does with AddComponent<Dirt>() before assigning material and scale, Awake probably runs before those fields are set. That means the new fields, like material and scale today, only apply once UpdateMesh runs again. That is existing behaviour and I do not change it. Patches configured in the editor pick the fields up on their first Awake.

Transparency, Reset and the DirtTask hookup do not need any change. The orientation only affects mesh UVs, and currentMaterial is still set in the same place before the mesh is generated. The summary comment at the top of the class describes what the patch does, so I extend it with a sentence about the texture variation. The comment that describes the quad geometry stays true.

A test should pin down three things. Orientation 0 with random off yields exactly the current UV array. Each of the eight orientations yields a distinct permutation of the four corner UVs, and 8 or -8 behaves like 0. With random on and a fixed non-zero seed, two calls to UpdateMesh produce the same UVs.

@@ -2,7 +2,8 @@
  * Draws one dirt patch as a flat quad whose fading is driven through a per-object material. Awake
  * builds the mesh and material instance, so transparency can be set from then on; DirtTask lowers
  * transparency while cleaning, and Reset returns it to 1 and calls Restore to undo the stored
- * state.
+ * state. The texture can be turned or mirrored per patch so that patches sharing one material do
+ * not all look alike.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,14 @@
 
     public Material material;
     public float scale = 1.0f;
+
+    // Texture orientation on the quad: 0-3 are quarter turns, 4-7 the same turns of the mirrored
+    // texture. Other values wrap into that range.
+    public int orientation = 0;
+    // When set, the patch picks its own orientation from orientationSeed, or from its instance id
+    // if the seed is 0, so the choice stays the same each time the mesh is rebuilt.
+    public bool randomOrientation = false;
+    public int orientationSeed = 0;
 
     Material currentMaterial;
     float _transparency = 1.0f;
@@ -83,10 +92,12 @@
 
         Vector2[] uv = new Vector2[4];
         
-        uv[0] = new Vector2(0.0f, 0.0f);
-        uv[1] = new Vector2(1.0f, 0.0f);
-        uv[2] = new Vector2(0.0f, 1.0f);
-        uv[3] = new Vector2(1.0f, 1.0f);
+        // The quad is square, so turning the texture by quarter turns never stretches it.
+        int turn = ChooseOrientation();
+        uv[0] = OrientUV(new Vector2(0.0f, 0.0f), turn);
+        uv[1] = OrientUV(new Vector2(1.0f, 0.0f), turn);
+        uv[2] = OrientUV(new Vector2(0.0f, 1.0f), turn);
+        uv[3] = OrientUV(new Vector2(1.0f, 1.0f), turn);
 
         int[] triangles = new int[6];
         
@@ -103,6 +114,33 @@
         m.bounds = new Bounds(new Vector3(0.0f, 0.0f, 0.0f), new Vector3(scaleX * 2.0f, 0.1f, scaleZ * 2.0f));
     }
 
+    int ChooseOrientation()
+    {
+        if (!randomOrientation)
+        {
+            return ((orientation % 8) + 8) % 8;
+        }
+
+        int seed = orientationSeed != 0 ? orientationSeed : GetInstanceID();
+        System.Random random = new System.Random(seed);
+        return random.Next(8);
+    }
+
+    static Vector2 OrientUV(Vector2 uv, int turn)
+    {
+        if (turn >= 4)
+        {
+            uv.x = 1.0f - uv.x;
+        }
+
+        for (int i = 0; i < turn % 4; i++)
+        {
+            uv = new Vector2(1.0f - uv.y, uv.x);
+        }
+
+        return uv;
+    }
+
     void OnDrawGizmos()
     {
     }
